The validation error list always shows every error of every file, whatever its level. In a package with many minor findings, the few serious ones are hard to pick out, and a view cannot ask for less. A binding should be able to name the error levels it wants through its converter parameter: one level value, a collection of them, or comma-separated names in any letter case. Only errors of those levels should then appear, and a file with none left should get no header. Bindings with no parameter, or a blank one, must keep showing everything.

Convert receives a parameter argument and never looks at it. It walks every entry that has errors and turns each error into a DisplayError, so the finished view always holds the complete set. The level is copied onto each row, which lets a template colour or label it, but a view that wants only the serious findings has nothing to set. That is the gap: the information is there for each error, and the binding has no way to act on it.

The converter parameter is the natural place for this choice. It is already part of the IValueConverter signature, it can be written directly in XAML, and two views can bind the same Result with different selections. A property on the converter would also work, but a converter is usually one shared resource, so each selection would need its own instance. With the parameter, one instance serves them all and holds no state between calls.

I considered setting the Filter of the ListCollectionView instead of leaving errors out while the list is built. That keeps the hidden rows in memory and occupies a slot that a consumer of the view may want for its own predicate. The converter already makes a fresh list for each conversion, so skipping unwanted errors in the inner loop is simpler. It also gives the right grouping without extra work: groups come from the rows in the list, so a file whose errors are all skipped produces no header.

The type of errorLevel is declared elsewhere. It is probably an enum, but I don't want the selection to depend on that, so I compare by the text of the level. The check takes the level as an object and uses its ToString result. The parameter goes through ToString as well, so a typed value supplied with x:Static and a plain name in XAML lead to the same comparison. Names are matched without regard to case, because a hand-written attribute should not fail over a capital letter.

The parameter can arrive in several shapes. A string is itself enumerable as characters, so it has to be treated as a single item before anything is enumerated; otherwise a name would fall apart into letters. Any other enumerable contributes each of its items, and a null item is skipped. Each item's text is split on commas and trimmed, and empty pieces are dropped. If nothing remains, the result is null, which means no restriction. So a null parameter, an empty string and a lone comma all show every error, instead of silently emptying the list.

As an example, take one file with two errors whose levels print as Warning and Fatal, and a second file with a single Warning. Today a parameter of "Fatal" makes no difference: the view has three rows under two headers. With the selection in place, the same parameter gives one row under the first file's header, and the second file disappears. A parameter of " fatal , WARNING " gives all three rows again, since spaces and case are ignored.

Two outcomes deserve care. A name that matches no level selects nothing, so a typing mistake gives an empty view that could be read as a clean package. I can't reject such a name without knowing the level type, so the comment on Convert says it plainly, and a typed value is the safer way to pass a level. An error that has no level at all, if the type even allows null, is left out whenever a selection is active and is kept when there is none.

For existing bindings, the only behaviour that can shift is one that already passes a parameter, which is ignored today and would now be read as level names. That seems unlikely for a converter that never used it, but the XAML should be searched once to be sure. The header comment and the remark about which files form a group both describe the unrestricted case, so they need to mention the selection too.

Tests should pin down the unrestricted cases first: null, empty and blank parameters each return every error. After that come a single name, a mixed-case list with spaces, a typed level value and an array of values. One case should check that a file whose errors are all left out has no group, and another that a selection matching nothing still returns an empty view and not null, because the view is constructed whether or not the list has any rows.

@@ -1,13 +1,15 @@
 /*
  * Flattens a PhotonValidator.Result into one DisplayError per error across all entries, and tags
  * each error with the file path of its entry. The result is a ListCollectionView grouped on that
- * path, so a view can list errors under a header for each file. A value that is not a Result
- * yields null, and ConvertBack throws.
+ * path, so a view can list errors under a header for each file. The converter parameter can
+ * restrict the list to certain error levels; without it every error is listed. A value that is
+ * not a Result yields null, and ConvertBack throws.
  */
 using CommonControls.Code.IMF;
 using IXVELIO.DataTypeHandle;
 using IXVELIO.Object;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grouped view. The parameter names the error levels to list: a level value, a
+        /// collection of them, or a comma-separated string of names. A null or blank parameter
+        /// lists every error; a name that matches no level selects nothing.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PhotonValidator.Result result = value as PhotonValidator.Result;
@@ -47,17 +54,20 @@
                 return null;
             }
 
+            HashSet<string> levels = ParseErrorLevels(parameter);
             List<DisplayError> ie = new List<DisplayError>();
             if (result.entries != null)
             {
                 foreach (PhotonValidator.Result.ValidateEntry entry in result.entries)
                 {
-                    // Entries without errors add nothing, so a file forms a group only if it has
-                    // at least one error.
+                    // Entries without errors of a wanted level add nothing, so a file forms a
+                    // group only if it has at least one error to list.
                     if (entry.errors.IsNullOrEmpty())
                         continue;
                     foreach (PhotonValidator.Result.Error error in entry.errors)
                     {
+                        if (!IsWantedLevel(error.errorLevel, levels))
+                            continue;
                         DisplayError e = new DisplayError();
                         e.errorCode = error.errorCode;
                         e.errorLevel = error.errorLevel;
@@ -73,6 +83,43 @@
             return new ListCollectionView(ie) { GroupDescriptions = { new PropertyGroupDescription("filePath") } };
         }
 
+        /// <summary>
+        /// Reads the level names from the converter parameter. Returns null if it names none,
+        /// which means that all levels are wanted.
+        /// </summary>
+        private static HashSet<string> ParseErrorLevels(object parameter)
+        {
+            // A string is enumerable too, but it has to be read as a whole.
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null || parameter is string)
+            {
+                items = new object[] { parameter };
+            }
+
+            HashSet<string> levels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+                foreach (string part in item.ToString().Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        levels.Add(name);
+                }
+            }
+            return levels.Count > 0 ? levels : null;
+        }
+
+        private static bool IsWantedLevel(object errorLevel, HashSet<string> levels)
+        {
+            if (levels == null)
+            {
+                return true;
+            }
+            return errorLevel != null && levels.Contains(errorLevel.ToString());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
